CreateCampoBase opens with four mandatory-text checks that repeat the same block, each spelling out the same Italian sentence with only the subject changed. The rule and its wording should exist once, so that a later correction cannot reach some arguments and miss others. Callers must notice nothing: same exception type, same texts, same order of checks, and empty strings still rejected like null.

CreateCampoBase begins by refusing a missing nomeCampo, idTitolo, idCoordinate or tipoValidazione. Each refusal is its own block: a string.IsNullOrEmpty test followed by a throw of ArgumentNullException with a full sentence. The four sentences all end in "del Campo non può essere nullo."; only the opening words differ. So one rule, what counts as missing and how that is reported, is written four times, and the first real step of the method, turning an empty entitaGestita into null, comes only after sixteen lines of near-identical code.

I want the rule in one private static method that takes the value and the subject of the sentence, tests the value and builds the message. The four checks then become one call each, in the present order. I considered passing the whole sentence to the helper, which would keep each text searchable as a single literal, but that leaves the repeated ending in four places, and the ending is part of the duplication. Looping over an array of values and subjects is also possible, but it would separate each argument from its description for no gain. The helper stays private because it only serves the mandatory arguments of this factory, and a private method adds nothing to the XML shape of the class.

Take a null nomeCampo with the other arguments filled in. Today the first block throws ArgumentNullException built from "Il Nome del Campo non può essere nullo."; afterwards the helper receives "Il Nome", appends the common ending and throws the same type with the same text. With nomeCampo set to "Codice" and both idTitolo and idCoordinate null, today the idTitolo block fires first with "L'ID Titolo del Campo non può essere nullo."; the calls run in the same sequence, so that remains the error raised.

One oddity I deliberately keep. The single-string constructor of ArgumentNullException treats its argument as the parameter name, so the Italian sentence ends up in ParamName and the framework supplies its own message around it. Passing the real parameter name separately would be more conventional, but it would alter both ParamName and Message for anyone reading them, and this work is meant to be invisible from outside. If that is ever corrected, the throw will need touching in one spot only, though each of the four calls will also have to pass its parameter name. The stack trace does gain one frame, which I accept.

The signature of CreateCampoBase is untouched, so MetaFUICampo, which calls it and casts the result, needs no adjustment. A test should pass null and then an empty string for each of the four arguments in turn and compare ParamName with the complete sentence, since a lost space between subject and ending is the easiest mistake here. One more case with two missing arguments should pin the order. A null entitaGestita or attributoCampo must still be accepted, because those two are normalised rather than refused.

@@ -78,22 +78,10 @@
                                                        frwfui.TipoCampo tipoCampo, string entitaGestita, string attributoCampo, string tipoValidazione,
                                                        string notificaSelezione, string idTitolo, string idCoordinate)
         {
-            if (string.IsNullOrEmpty(nomeCampo))
-            {
-                throw new ArgumentNullException("Il Nome del Campo non può essere nullo.");
-            }
-            if (string.IsNullOrEmpty(idTitolo))
-            {
-                throw new ArgumentNullException("L'ID Titolo del Campo non può essere nullo.");
-            } 
-            if (string.IsNullOrEmpty(idCoordinate))
-            {
-                throw new ArgumentNullException("L'ID Coordinate del Campo non può essere nullo.");
-            }
-            if (string.IsNullOrEmpty(tipoValidazione))
-            {
-                throw new ArgumentNullException("Il Tipo Validazione del Campo non può essere nullo.");
-            }
+            VerificaObbligatorio(nomeCampo, "Il Nome");
+            VerificaObbligatorio(idTitolo, "L'ID Titolo");
+            VerificaObbligatorio(idCoordinate, "L'ID Coordinate");
+            VerificaObbligatorio(tipoValidazione, "Il Tipo Validazione");
             if (string.IsNullOrEmpty(entitaGestita))
             {
                 entitaGestita = null;
@@ -161,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Solleva un'eccezione se un valore obbligatorio del campo è nullo o vuoto.
+        /// </summary>
+        private static void VerificaObbligatorio(string valore, string descrizione)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                throw new ArgumentNullException(descrizione + " del Campo non può essere nullo.");
+            }
+        }
+
         #endregion
 
         /// <remarks/>
